The array is used as a 3D block for alphamaps (resolution × resolution × layer count), yet the block-level helpers only work in 2D terms. Clearing a rectangle wipes every layer at once. Copying a managed 2D grid in cannot target one layer. Nothing copies a layer's rectangle back out to a managed grid. Callers that want to edit one splat layer have to drop to raw pointers.

I want rectangle clear, copy-in and copy-out that act on one chosen layer of a 3D array and leave the other layers untouched. A layer index that does not exist should be refused rather than silently writing into neighbouring elements. The current 2D behaviour must stay exactly as it is.

The class stores [i, j, k] at (i * _length1 + j) * _length2 + k, so the layers of one cell sit next to each other. The rectangle helpers do not take this into account. Clear walks rows and clears height * _length2 elements from (i * _length1 + y) * _length2. That covers every layer of each cell in the rectangle. CopyFrom writes through the two-index indexer, which computes i * _length1 + j with no _length2 factor at all. It is only right when _length2 is 1. The 2D detail maps are fine with this. The alphamaps are built with three lengths, probably so that single layers can be edited, and for them neither helper does anything layer-shaped.

Take a 4 × 4 × 3 array (_length1 = 4, _length2 = 3). Today Clear(1, 1, 2, 2) clears, for i = 1, six elements from index 15, and for i = 2, six from index 27. That is all three layers of the cells [1, 1], [1, 2], [2, 1] and [2, 2]. The 2D CopyFrom writing [1, 1] lands at index 5, which in 3D terms is [0, 1, 2], a different cell and layer. With the new layered overloads, clearing the same rectangle in layer 1 touches only indices (1·4+1)·3+1 = 16, 19, 28 and 31. Copying into layer 1 at [1, 1] writes index 16.

I add overloads rather than change the existing methods. The Detailmap wrapper calls Clear with four ints and CopyFrom with ten arguments ending in a bool, and those calls must keep their exact meaning. The new Clear takes a fifth int, the layer. The new CopyFrom takes the layer just before flipSourceLayout, so it has eleven arguments and cannot be confused with the old signature during overload resolution. I could route the old 2D CopyFrom through the new one with layer 0. For 2D arrays that gives the same indices, since _length2 is 1. For a 3D array, though, it would quietly change where the old method writes, and nobody asked for that. So I leave the old bodies alone.

The layered CopyFrom clamps width and height against the source the same way as the existing one. It reads source[sourceY + j, sourceX + i] when flipped and source[sourceX + i, sourceY + j] otherwise, so callers can move between the two overloads without surprises. The layered Clear cannot use one span per row any more, because the layer's elements are _length2 apart. It writes default through the three-index indexer cell by cell. That is slower than a span clear, but the rectangles are small, and a strided span does not exist.

The copy-out direction is the new piece. CopyTo reads the width × height block of one layer starting at (sourceX, sourceY). It writes it to destination[destinationX + i, destinationY + j], or to the transposed position when flipDestinationLayout is set, mirroring the flip option of CopyFrom. Writes into the managed array are bounds-checked by the runtime. Reads from unmanaged memory are not, as with every other accessor here, so the caller still has to keep the rectangle inside the array.

The layer index is the one value that would otherwise fail silently. A layer equal to _length2 just addresses the next cell's layer 0. So every layered method first calls a small private check that throws ArgumentOutOfRangeException when the layer, compared as unsigned against _length2, is out of range. The unsigned comparison catches negatives as well. For a 2D array, _length2 is 1, so only layer 0 is accepted, and that is the only meaningful value. I do not add checks to the existing methods, because that would change what today's callers get.

The class summary should say that the overloads taking a layer touch only [i, j, layer]. Nothing else in the file needs to change. Copy, Compare and the indexers are unaffected. The callers probably start using the layered CopyFrom for alphamap imports, but that is their own follow-up.

A test should fill a 4 × 4 × 3 array with ones and clear a 2 × 2 rectangle in layer 1. It should then check that exactly indices 16, 19, 28 and 31 are zero and the rest are still one. It should copy a small managed grid into layer 2 with and without flip, read it back with CopyTo using the matching flip, and compare. It should assert that layer 3 and layer -1 throw. Finally, it should confirm that the old four-argument Clear on the same array still zeroes all three layers.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// A 2D or 3D array in unmanaged memory, zeroed when made. Element [i, j] is at
-    /// i * length1 + j, and [i, j, k] at (i * length1 + j) * length2 + k. It must be disposed to
-    /// free that memory.
+    /// i * length1 + j, and [i, j, k] at (i * length1 + j) * length2 + k. The overloads that take a
+    /// layer touch only the elements [i, j, layer]. It must be disposed to free that memory.
     /// </summary>
     public unsafe class UnmanagedArray<T> : IDisposable where T : unmanaged
     {
@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// Zeroes [x, x + width) x [y, y + height) in the given layer only, leaving the other layers as they are.
+        /// </summary>
+        public void Clear(int x, int y, int width, int height, int layer)
+        {
+            CheckLayer(layer);
+            for (int i = x; i < x + width; i++)
+                for (int j = y; j < y + height; j++)
+                    this[i, j, layer] = default;
+        }
+
+        /// <summary>
         /// Copies the source block that starts at (sourceX, sourceY), at most width x height and no
         /// more than the source holds past its start, to [destinationX + i, destinationY + j].
         /// Without flip the source is read as source[x, y], with flip as source[y, x].
@@ -76,6 +87,36 @@
             for (int i = 0; i < width; i++)
                 for (int j = 0; j < height; j++)
                     this[destinationX + i, destinationY + j] = flipSourceLayout ? source[sourceY + j, sourceX + i] : source[sourceX + i, sourceY + j];
+        }
+
+        /// <summary>
+        /// Like the other CopyFrom, but writes to [destinationX + i, destinationY + j, layer] so a
+        /// single layer of a 3D array can be filled from a 2D source.
+        /// </summary>
+        public void CopyFrom(T[,] source, int sourceX, int sourceY, int sourceLengthX, int sourceLengthY, int destinationX, int destinationY, int width, int height, int layer, bool flipSourceLayout)
+        {
+            CheckLayer(layer);
+            width = Math.Min(width, sourceLengthX - sourceX);
+            height = Math.Min(height, sourceLengthY - sourceY);
+            for (int i = 0; i < width; i++)
+                for (int j = 0; j < height; j++)
+                    this[destinationX + i, destinationY + j, layer] = flipSourceLayout ? source[sourceY + j, sourceX + i] : source[sourceX + i, sourceY + j];
+        }
+
+        /// <summary>
+        /// Copies the width x height block of the given layer that starts at (sourceX, sourceY) to
+        /// destination[destinationX + i, destinationY + j], or to destination[destinationY + j, destinationX + i] with flip.
+        /// </summary>
+        public void CopyTo(T[,] destination, int sourceX, int sourceY, int destinationX, int destinationY, int width, int height, int layer, bool flipDestinationLayout)
+        {
+            CheckLayer(layer);
+            for (int i = 0; i < width; i++)
+                for (int j = 0; j < height; j++)
+                {
+                    T value = this[sourceX + i, sourceY + j, layer];
+                    if (flipDestinationLayout) destination[destinationY + j, destinationX + i] = value;
+                    else destination[destinationX + i, destinationY + j] = value;
+                }
         }
 
         /// <summary>
@@ -100,5 +141,11 @@
         {
             return new ReadOnlySpan<byte>(_pointer + start, count * sizeof(T));
         }
+
+        private void CheckLayer(int layer)
+        {
+            if ((uint)layer >= (uint)_length2)
+                throw new ArgumentOutOfRangeException(nameof(layer));
+        }
     }
 }
